Column tables for repeated results can put values under the wrong heading. Headings are taken only from the last row that has leaf attributes, while cells are filled by position. When rows differ in which attributes are viewable, or an attribute supplies several values, cells and headings drift apart and a captured number is read as something else.

Every value should stand under its own label and unit, with a blank cell where a row lacks that column. Each extra value of an attribute should get its own numbered heading. Tables whose rows all carry the same single-valued attributes must come out as they do today.

The column table is built one row at a time. For each index the values of all leaf attributes are flattened with SelectMany into a single array, and that array becomes the row. Right afterwards ColumnHeaderWithUnit is cleared and rebuilt from the same attributes. The rows accumulate and the headings do not, so whatever the last such row carries decides the headings for the whole table.

That works only if each row has the same attributes in the same order. Nothing in these lines enforces it. Attributes that are not Viewable are skipped, and viewability is a property of the individual attribute, so two indices of one collection can yield different sets. The shared sub-tables widen the gap, because the nth nested collection of every row lands in the same table, and those collections need not agree either.

Take a group named Carrier with two indices. Index 0 gives Power with -10 and Frequency with 1, and index 1 gives only Frequency with 2. Under the present lines the headings end as Carrier, Frequency. Row "0" holds -10 and 1, and row "1" holds 2. The power of carrier 0 is therefore shown as its frequency, and the true frequency has no heading. With the new code the headings are Carrier, Power, Frequency. Row "0" holds -10 and 1, and row "1" holds an empty string and 2.

The second fault is independent of the first and shows even in a table with one row. Headings are made with Select, one per attribute, while cells come from SelectMany, one per value. If an attribute labelled Offsets carries a and b and is followed by Power with p, the headings after the group name are Offsets, Power and the cells are a, b, p. So b sits under Power and p under nothing. The new headings are Offsets, Offsets [1], Power.

Since a column may first turn up in a late row, earlier rows cannot be finished when they are read. I want to hold rows until all of them are known and lay the table out once. Padding rows as they arrive would mean going back to TabularDataItemRow objects already added to TabularData and replacing them whenever a column appears, which is harder to follow and depends on more of that collection's behaviour than these lines use today.

The held state has to live longer than one call of CollectResultsTables. A sub-table is passed into the recursion once per parent row, so a list local to the call would only know the rows of one ancestor. I therefore give each table a small private ColumnTableBuilder that wraps its TabularDataItem, and pass that builder where the table itself is passed now. The level that creates a builder is also the one that writes it out, after the last row has been added.

A column is identified by heading, unit and occurrence. The unit belongs in the identity because a self-described attribute could report a different unit from row to row, and then a single heading would be wrong for one of the values. Two columns with the same label and different units are wider but truthful. The occurrence number is there so that two attributes in one row with the same label and unit keep separate cells, as they do now, and do not overwrite each other.

Column order deserves some care. Appending each new column at the end would be simple, but if the first row has only Frequency and the second has Power then Frequency, Power would land on the right and break the order the attributes come in. I track a position while reading a row: a known column moves it to just behind that column, and an unknown one is inserted at it. In that case Power goes in front of Frequency, and rows that all agree never move anything.

For attributes with several values I keep the plain label on the first and add a bracketed index from 1 on the others. Repeating the bare label would also line the cells up, but a reader could not tell the columns apart, and a consumer that uses headings as names would probably be unhappy with duplicates. Leaving the first one plain means single-valued attributes keep their heading, and a row with one value lines up with the first value of a row that has three.

An attribute that carries no values at all currently produces a heading and no cell, which shifts everything to its right. I give it one blank cell so that its heading survives and the shift goes away. A row in which no attribute yields anything is still added, now filled with blanks to the table's width. If such a row comes last, it no longer reduces the headings to the group name alone.

The leading heading is still the group name with an empty unit. Today the last row sets it, and the builder keeps that rule by remembering the most recent group name. In a shared sub-table whose collections carry different group names the outcome is thus the same as now, and I see no reason to change it as part of this.

Empty tables need to stay recognisable. The top-level table is kept only if ColumnHeaderWithUnit has entries, a check meant to avoid spurious headings. The builder therefore writes nothing when it has received no rows, and it has to write before that check runs. Sub-tables are returned whether or not they have rows, and I keep that, along with their order in subTables and the moment each TabularDataItem is constructed with its parent.

For callers the signatures stay put. Measurement builds a ResultsDataCapture from a single results object and calls CollectDataItems(parent), and that goes on compiling and returning the same kind of item. What differs is the content of repeated tables in the uneven cases: more columns, blank cells and the bracketed headings. Anything downstream that assumes ragged rows would notice, though that seems unlikely for a table; it is worth a check in whatever renders or exports these items.

Tests should pin the Carrier example in both directions, with the fuller row first and with it last, and assert headings and cells together. Further cases are an attribute with two values followed by another attribute, an attribute with none, two attributes sharing label and unit, the same label with two units, and a nested group whose attributes differ between two parent rows, which shows that the builder outlives one recursive call. A uniform table should be compared in full with today's headings, row headers and values, since that is the case that must not move.

@@ -2,7 +2,8 @@
  * Turns measurement results into tabular data items for capture. CollectDataItems puts scalar
  * results into untransposed tables behind a leading header item and array results into transposed
  * tables. Repeated attribute collections become column and row tables through the recursive
- * CollectResultsTables. Each cell comes from GetAttributeValue. Attributes that are not Viewable
+ * CollectResultsTables. Their rows are gathered in a ColumnTableBuilder, which matches values to
+ * columns by label and unit. Values come from GetAttributeValue. Attributes that are not Viewable
  * are skipped throughout.
  */
 using System;
@@ -65,14 +66,14 @@
         private static IEnumerable<TabularDataItem> CollectResultsTables(
             IRepeatedAttributesCollection repeatedAttributesCollection,
             IDataItem parent,
-            TabularDataItem columnTable,
+            ColumnTableBuilder columnTable,
             string ancestorGroupNamesHeader)
         {
             // tables gathers tables from deeper levels. subTables holds one shared column table
             // per nested position, so the nth nested collection of every row lands in the same
             // table.
             var tables = new List<TabularDataItem>();
-            var subTables = new Dictionary<int, TabularDataItem>();
+            var subTables = new Dictionary<int, ColumnTableBuilder>();
 
             for (int i = 0; i < repeatedAttributesCollection.Count; i++)
             {
@@ -106,27 +107,17 @@
                     // the full path, so rows from different ancestors stay distinct in the shared
                     // sub-table.
                     var rowHeaderIndex = string.IsNullOrEmpty(ancestorGroupNamesHeader) ? $"{i}" : rowHeader;
-                    // All of the row's leaf values are flattened into one row of the column table.
-                    columnTable.TabularData.Add(new TabularDataItemRow(
-                        rowHeaderIndex,
-                        tabularDataItemRows.SelectMany(x => x.RowValues).ToArray()));
-#pragma warning disable SA1005 // False Warning: Single line comment should begin with a space
-                    columnTable.ColumnHeaderWithUnit.Clear(); // in case of repeated columns with more than one row
-#pragma warning restore SA1005
-
-                    // Headers are rebuilt for each row, so the last row with leaf attributes sets
-                    // them: the group name with an empty unit, then each leaf's label and unit.
-                    var columnTableHeader = tabularDataItemRows.Select(x => Tuple.Create(x.RowHeader, x.Unit));
-                    columnTable.ColumnHeaderWithUnit.Add(Tuple.Create(repeatedAttributesCollection.GroupName, string.Empty));
-                    EnumerableHelper.AddRange(columnTable.ColumnHeaderWithUnit, columnTableHeader);
+                    // All of the row's leaf values become one row of the column table. Rows may
+                    // differ in their attributes, so the layout waits until every row is known.
+                    columnTable.AddRow(repeatedAttributesCollection.GroupName, rowHeaderIndex, tabularDataItemRows);
                 }
 
                 int nestedGroupIndex = 0;
                 foreach (var nestedRepeatedAttributesCollection in repeatedAttributesCollection.GetRepeatedAttributeCollectionsForIndex(i))
                 {
-                    if (!subTables.TryGetValue(nestedGroupIndex, out TabularDataItem columnSubTable))
-                    {
-                        columnSubTable = new TabularDataItem(string.Empty, parent);
+                    if (!subTables.TryGetValue(nestedGroupIndex, out ColumnTableBuilder columnSubTable))
+                    {
+                        columnSubTable = new ColumnTableBuilder(new TabularDataItem(string.Empty, parent));
                         subTables[nestedGroupIndex] = columnSubTable;
                     }
 
@@ -137,7 +128,12 @@
                 }
             }
 
-            tables.AddRange(subTables.Values);
+            // Every row of this level has been visited, so the shared sub-tables are complete.
+            foreach (var subTable in subTables.Values)
+            {
+                tables.Add(subTable.WriteTable());
+            }
+
             return tables;
         }
 
@@ -188,9 +184,10 @@
 
             foreach (var resultTable in resultTables)
             {
-                var columnTable = new TabularDataItem(string.Empty, parent);
-                // Fills columnTable in place and returns the nested tables.
-                var rowTables = CollectResultsTables(resultTable, parent, columnTable, string.Empty);
+                var columnTableBuilder = new ColumnTableBuilder(new TabularDataItem(string.Empty, parent));
+                // Adds the top-level rows to the builder and returns the nested tables.
+                var rowTables = CollectResultsTables(resultTable, parent, columnTableBuilder, string.Empty);
+                var columnTable = columnTableBuilder.WriteTable();
 
                 // Needed to avoid spurious headers being displayed
                 if (columnTable.ColumnHeaderWithUnit.Any())
@@ -204,5 +201,104 @@
 
             return combinedResultTable;
         }
+
+        /// <summary>
+        /// Gathers the rows of one column table and lays them out once all of them are known, so
+        /// that each value stands under the header with its own label and unit.
+        /// </summary>
+        private sealed class ColumnTableBuilder
+        {
+            private readonly TabularDataItem _table;
+
+            // A column is identified by header, unit and occurrence. The occurrence keeps apart
+            // attributes of one row that share both header and unit.
+            private readonly List<Tuple<string, string, int>> _columns = new List<Tuple<string, string, int>>();
+
+            // Row header and cells by column, in the order the rows were added.
+            private readonly List<Tuple<string, Dictionary<Tuple<string, string, int>, string>>> _rows =
+                new List<Tuple<string, Dictionary<Tuple<string, string, int>, string>>>();
+
+            private string _groupName;
+
+            public ColumnTableBuilder(TabularDataItem table)
+            {
+                _table = table;
+            }
+
+            /// <summary>
+            /// Adds one table row made of the given attribute rows. The group name of the last
+            /// added row heads the row header column.
+            /// </summary>
+            public void AddRow(string groupName, string rowHeader, IEnumerable<TabularDataItemRow> attributeRows)
+            {
+                var cells = new Dictionary<Tuple<string, string, int>, string>();
+                int insertIndex = 0;
+
+                foreach (var attributeRow in attributeRows)
+                {
+                    var values = attributeRow.RowValues.ToArray();
+
+                    // An attribute without values still gets its column, with a blank cell.
+                    int cellCount = Math.Max(values.Length, 1);
+                    for (int i = 0; i < cellCount; i++)
+                    {
+                        // The first value keeps the plain label; further ones are numbered.
+                        var header = i == 0 ? attributeRow.RowHeader : $"{attributeRow.RowHeader} [{i}]";
+                        int occurrence = 0;
+                        var column = Tuple.Create(header, attributeRow.Unit, occurrence);
+                        while (cells.ContainsKey(column))
+                        {
+                            occurrence++;
+                            column = Tuple.Create(header, attributeRow.Unit, occurrence);
+                        }
+
+                        cells.Add(column, i < values.Length ? values[i] : string.Empty);
+                        insertIndex = PlaceColumn(column, insertIndex);
+                    }
+                }
+
+                _groupName = groupName;
+                _rows.Add(Tuple.Create(rowHeader, cells));
+            }
+
+            /// <summary>
+            /// Writes headers and rows to the table and returns it. Call once, after the last row.
+            /// Without rows the table stays empty and gets no headers.
+            /// </summary>
+            public TabularDataItem WriteTable()
+            {
+                if (_rows.Count == 0)
+                {
+                    return _table;
+                }
+
+                _table.ColumnHeaderWithUnit.Add(Tuple.Create(_groupName, string.Empty));
+                EnumerableHelper.AddRange(_table.ColumnHeaderWithUnit, _columns.Select(x => Tuple.Create(x.Item1, x.Item2)));
+
+                foreach (var row in _rows)
+                {
+                    var cells = row.Item2;
+                    _table.TabularData.Add(new TabularDataItemRow(
+                        row.Item1,
+                        _columns.Select(x => cells.TryGetValue(x, out string value) ? value : string.Empty).ToArray()));
+                }
+
+                return _table;
+            }
+
+            // Inserts an unknown column at insertIndex, which is just behind the row's previous
+            // column, so the attribute order is kept. Returns the index behind the column.
+            private int PlaceColumn(Tuple<string, string, int> column, int insertIndex)
+            {
+                int columnIndex = _columns.IndexOf(column);
+                if (columnIndex < 0)
+                {
+                    columnIndex = insertIndex;
+                    _columns.Insert(columnIndex, column);
+                }
+
+                return columnIndex + 1;
+            }
+        }
     }
 }
